Cut the throwaway allocations in the BLL4 data types when raw bytes become typed values. Today a layer part without any bits still goes through the full bit and byte conversion on each use, every text field of a version answer is decoded before its padding is trimmed, the change date is parsed from a temporary string, and each read of FwVersion cuts three substrings. These conversions can run repeatedly while cards are processed, so they should leave less garbage. All resulting values and exceptions must stay as they are; it is acceptable that empty layer parts hand out one common empty array.

The data types here convert in two directions. LayerData turns byte arrays into BitArray objects and back, and SioVersionInfo turns an ASCII answer into strings, a date and a System.Version. Each conversion is short, but most of them create objects that are dropped again before the caller sees anything. I want the same results with fewer of those intermediates.

The clearest waste in LayerData is the part without bits. With a bitLength of 0, ToBits still feeds the whole data array into a BitArray and then sets Length to 0, so every byte passed in is packed for nothing. If the array is null, it also creates an empty byte array first. ToBytes does the mirror image: for 0 bits it allocates a zero-length array and calls CopyTo, which has nothing to copy. A layer with only a fixed part is probably common, so this is worth a direct path.

For a zero bitLength, ToBits therefore returns a fresh BitArray of length 0 immediately. It has to be fresh, because a BitArray is mutable and its Length can be raised by whoever holds it; one common instance would tie unrelated layers together. A zero-length byte array has no element to write, so there one static instance is safe, and ToBytes can return it whenever bits.Length is 0.

I considered keeping the byte form of a non-empty part next to its bits, since FixedData rebuilds it on every read. That is the tempting larger gain, but it is wrong here. The returned array is writable, and writing into it is documented to leave the layer unchanged. The BitArray can also be altered in place without LayerData noticing, so a kept copy could go stale. Non-empty parts keep their conversion on each read, and the two comments that promise a new array every time have to mention the empty case.

In SioVersionInfo the waste sits in Field. It decodes the requested range and then calls TrimEnd, which takes a character array built for that call and produces a second string whenever there is padding. Trailing NUL and space are single bytes in ASCII, so the end of the field can be found in the response itself, and only the remaining bytes need decoding. Take a product id field holding "AB12" and four spaces: the present lines decode eight characters and then create "AB12" from them, while the new lines step the end back by four and decode "AB12" once.

Clamping must survive that rewrite. The end becomes the smaller of offset plus length and response.Length, and the loop stops at offset. With a 12-byte response, the version field at offset 10 still uses only bytes 10 and 11. If the response ends before the field starts, the end lies below offset, the loop does not run and the result is string.Empty. A null response still fails with NullReferenceException, because the first Field call reads response.Length.

The change date needs no string at all. At present it is decoded, trimmed and handed to TryParseExact with "yyyyMMdd", and any failure becomes DateTime.MinValue. That format is eight digits in fixed positions, so I can read year, month and day from the bytes at offset 16 and check them. A small digit reader returns -1 for anything outside '0' to '9', which the range checks then reject along with zero values.

The order of those checks matters. DateTime.DaysInMonth throws for a year of 0 or a month outside 1 to 12, so year and month must be validated before it is called, and the short-circuiting conditions guarantee this. "20240229" gives 29 February 2024 under both versions. "20230229" gives DateTime.MinValue under both: today because the parse fails, afterwards because day 29 exceeds the 28 days of that month. A response with fewer than 24 bytes has no complete date field and also gives DateTime.MinValue, as an incomplete string does now.

FwVersion is a computed property, so its cost returns with every read. SD805 receives a SioVersionInfo in its CheckDeviceType, and device checks like that one probably compare versions. The present return statement creates three two-character strings and parses each. For "021503" these are "02", "15" and "03", giving 2.15.3. Reading the characters at positions 0 to 5 directly gives the same three numbers, and only the System.Version object is allocated.

int.Parse is more lenient than a plain digit check, and I do not want to narrow that by accident. It accepts a leading space, so "02 503" gives 2.5.3 today. It also rejects letters with FormatException. The new helper handles two plain digits itself and passes every other pair to int.Parse on the same substring, so odd input takes the present route, with the same value or exception. Holding the finished Version in a field would avoid even the parsing, but it adds state for little once the substrings are gone.

The only thing a caller could observe is identity: two reads of an empty part now return the same array object, where they used to return two. Code that relies on distinct zero-length arrays is improbable. The static field is not part of an instance, so the serialized content of a LayerData gains no new member.

Tests should pin values rather than speed. For layers, I would cover a zero bitLength with null and with non-empty data, a null array with bitLength 5, and 12 bits from two bytes. For the version answer, a full 24-byte response, padded fields, a 12-byte response, a null response, and dates with a leap day, month 13, year 0000 and a letter are the useful cases. For FwVersion, "021503", "02 503" and a value with letters cover both routes through the pair reader.

@@ -167,13 +167,23 @@
             {
             }
 
+            /// <summary>Byte form of every part without bits; it has no element to write to.</summary>
+            private static readonly byte[] NoBytes = new byte[0];
+
             private static System.Collections.BitArray ToBits(byte[] data, int bitLength)
             {
+                // Without bits there is nothing to take from data. The BitArray is still a new
+                // one, because its holder may change it.
+                if (bitLength == 0)
+                {
+                    return new System.Collections.BitArray(0);
+                }
+
                 // A null array counts as empty. BitArray takes the bits of each byte from the
                 // least significant one up, and setting Length then drops the bits beyond
                 // bitLength or pads with cleared bits. Two bytes with bitLength 12 keep bits 0 to
                 // 11; a null array with bitLength 5 gives five cleared bits.
-                System.Collections.BitArray bits = new System.Collections.BitArray(data ?? new byte[0]);
+                System.Collections.BitArray bits = new System.Collections.BitArray(data ?? NoBytes);
                 bits.Length = bitLength;
                 return bits;
             }
@@ -202,7 +212,8 @@
 
             /// <summary>
             /// GetData and GetVariableData are method forms of FixedData and VariableData, and each
-            /// call builds a new array.
+            /// call builds a new array, except that a part without bits always gives the same empty
+            /// one.
             /// </summary>
             public byte[] GetData()
             {
@@ -216,8 +227,8 @@
 
             public byte[] FixedData
             {
-                // The byte form is rebuilt from FixedBits on every read, so writing into the
-                // returned array leaves the layer unchanged.
+                // The byte form is rebuilt from FixedBits on every read, unless there are no bits,
+                // so writing into the returned array leaves the layer unchanged.
                 get { return ToBytes(FixedBits); }
             }
 
@@ -240,6 +251,10 @@
             {
                 // The bit count is rounded up to whole bytes: 12 bits need (12 + 7) / 8 = 2 bytes,
                 // 16 bits also need 2, and 0 bits give an empty array.
+                if (bits.Length == 0)
+                {
+                    return NoBytes;
+                }
                 byte[] bytes = new byte[(bits.Length + 7) / 8];
                 bits.CopyTo(bytes, 0);
                 return bytes;
@@ -436,7 +451,7 @@
             /// firmware type (1), version "MMmmbb" (6), change date "yyyyMMdd" (8); see Bll4.cs.
             /// </summary>
             public SioVersionInfo(byte[] response)
-                : this(Field(response, 1, 8), Field(response, 9, 1), Field(response, 10, 6), Date(Field(response, 16, 8)))
+                : this(Field(response, 1, 8), Field(response, 9, 1), Field(response, 10, 6), Date(response, 16))
             {
                 // The fields are parsed before this line runs; the array is then kept as the same
                 // reference. Byte 0 belongs to no field, so a full answer needs 24 bytes.
@@ -446,20 +461,58 @@
             private static string Field(byte[] response, int offset, int length)
             {
                 // Field clamps to the bytes actually present instead of throwing. With a 12-byte
-                // response, Field(response, 10, 6) reads only bytes 10 and 11, and Field(response,
-                // 16, 8) gets length 0 at offset 12 and returns an empty string. Trailing NUL and
-                // space characters are trimmed, and a null response throws NullReferenceException.
-                length = Math.Max(0, Math.Min(length, response.Length - offset));
-                return Encoding.ASCII.GetString(response, Math.Min(offset, response.Length), length).TrimEnd('\0', ' ');
-            }
-
-            private static DateTime Date(string yyyyMMdd)
-            {
-                DateTime date;
-                // Anything that does not parse as a valid yyyyMMdd date gives DateTime.MinValue,
-                // including the empty field from a short response.
-                return DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out date) ? date : DateTime.MinValue;
+                // response, Field(response, 10, 6) reads only bytes 10 and 11, and a field that
+                // starts beyond the response is an empty string. Trailing NUL and space bytes are
+                // skipped before decoding, and a null response throws NullReferenceException.
+                int end = Math.Min(offset + length, response.Length);
+                while (end > offset && (response[end - 1] == 0 || response[end - 1] == ' '))
+                {
+                    end--;
+                }
+                return end > offset ? Encoding.ASCII.GetString(response, offset, end - offset) : string.Empty;
+            }
+
+            private static DateTime Date(byte[] response, int offset)
+            {
+                // Anything that is not a valid yyyyMMdd date gives DateTime.MinValue, including
+                // the incomplete field of a short response.
+                if (response.Length < offset + 8)
+                {
+                    return DateTime.MinValue;
+                }
+                int year = Digits(response, offset, 4);
+                int month = Digits(response, offset + 4, 2);
+                int day = Digits(response, offset + 6, 2);
+                // DaysInMonth throws for a bad year or month, so those are checked first.
+                bool valid = year >= 1 && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+                return valid ? new DateTime(year, month, day) : DateTime.MinValue;
+            }
+
+            /// <summary>The number written in ASCII digits, or -1 if any byte is not a digit.</summary>
+            private static int Digits(byte[] response, int offset, int length)
+            {
+                int value = 0;
+                for (int i = offset; i < offset + length; i++)
+                {
+                    if (response[i] < '0' || response[i] > '9')
+                    {
+                        return -1;
+                    }
+                    value = value * 10 + (response[i] - '0');
+                }
+                return value;
+            }
+
+            private static int TwoDigits(string text, int index)
+            {
+                int tens = text[index] - '0';
+                int ones = text[index + 1] - '0';
+                // Any pair other than two plain digits is left to int.Parse, which accepts " 5"
+                // and throws for letters.
+                return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9
+                    ? tens * 10 + ones
+                    : int.Parse(text.Substring(index, 2));
             }
 
             public byte[] Response { get; private set; }
@@ -489,7 +542,7 @@
                     {
                         return new System.Version(0, 0, 0);
                     }
-                    return new System.Version(int.Parse(Version.Substring(0, 2)), int.Parse(Version.Substring(2, 2)), int.Parse(Version.Substring(4, 2)));
+                    return new System.Version(TwoDigits(Version, 0), TwoDigits(Version, 2), TwoDigits(Version, 4));
                 }
             }
 
